Whenever the friends list is loaded again, every friend gets a brand new entry that knows nothing about the status and activity already received for that friend. Someone who was shown online, with an activity, falls back to a blank entry until another chat update happens to arrive, and an update that comes in before the friend has an entry is lost. A rebuilt list should show each friend's last known online or offline state and current activity. A friend who has gone offline should not get an old activity back. Status values other than online and offline must keep having no effect.

The friends list has two sources that arrive at different times. Names come in as a list of FriendInfo, and for each one the code instantiates friendEntryPrefab under friendsListTransform and writes TitleDisplayName into the label. Status and activity come separately, by name, through ChangeFriendStatus and ChangeFriendActivity. Both methods go straight to a loop over friendCollectionList, so whatever they deliver can only reach entries that exist at that moment.

That is the cause of the problem. Nothing is kept about a friend outside the entry itself, and while building an entry the code sets the label text and no more. A freshly instantiated entry therefore shows whatever the prefab shows by default. The chat client also calls LoadFriends, FriendAccept and the two update methods, so an update landing just before a new list is a normal sequence.

I want the last values remembered by name in the component, independently of the entries. Keeping them as extra fields on the FriendCollection items is the obvious alternative, but an item exists only for a friend already in the list, so an update for a name without an entry would still vanish. Asking the chat service for the states again would depend on whether it repeats the status of friends it already knows, which I would rather not rely on. Two dictionaries, lastOnline and lastActivity, cover both cases, and I fill them before the loop starts.

Status needs some care. Only 2 means online, and 1 or 0 mean offline; any other value is meant to leave the entry as it is. So I record true for 2, false for 1 or 0, and nothing otherwise. If I stored the raw number, a 3 arriving after a 2 would overwrite the useful value, and the rebuilt entry would lose its online state. With a bool per name, the earlier true survives.

Activity is tied to status. If a friend sends an activity and then goes offline, putting that text back on a new entry would be misleading, so an offline status also removes the remembered activity. When restoring, I apply status first and activity second, because the activity is the more specific information and StatusToOnline probably touches the same part of the entry. An activity that arrives after an offline status is still recorded, since it is newer.

Take "PlayerA", who gets status 2 and then the activity "In lobby", after which the list is received again. Under the present lines the new entry gets the label "PlayerA" and nothing else. Under the new ones lastOnline holds true and lastActivity holds "In lobby", so the entry also receives StatusToOnline and SetActivityInfo with that text. If status 0 comes in before the list does, lastOnline holds false and the activity is gone, so the entry receives only StatusToOffline.

TitleDisplayName may be null for an account that has never set one, and a dictionary lookup with a null key throws. The restoring step returns early in that case, so such a friend still gets an entry as today. It runs inside the existing check on ui_f, so a prefab without that component is no worse off. A name that has never had an update finds nothing in either dictionary and keeps the prefab's look. One cost is that a remembered online state can be out of date after a lost chat connection, until the next status arrives; that seems better than blanking everybody on each reload.

A test should pin down the online friend with an activity across a second list, the update that precedes the first entry, the offline status that drops the activity, a 3 after a 2 that leaves the friend online, and a null display name. It still has to be checked that UI_Friend does not reset its own look in a Start method, since that would run after the restored state is applied.

@@ -24,6 +24,10 @@
         public Transform blackListTransform;
         string currentFriendToAccept;
         public List<FriendCollection> friendCollectionList;
+        // Last state and activity received per friend name. They outlive the entries, which are
+        // created anew each time the list is received.
+        readonly Dictionary<string, bool> lastOnline = new Dictionary<string, bool>();
+        readonly Dictionary<string, string> lastActivity = new Dictionary<string, string>();
 
         // Start is called before the first frame update
         void Start()
@@ -42,6 +46,17 @@
         }
         public void ChangeFriendStatus(string friendName, int status)
         {
+            // Recorded even when the name has no entry yet; other values change nothing.
+            if (status == 2)
+            {
+                lastOnline[friendName] = true;
+            }
+            else if (status == 1 || status == 0)
+            {
+                lastOnline[friendName] = false;
+                // What the friend was doing before going offline no longer applies.
+                lastActivity.Remove(friendName);
+            }
 
             foreach (var item in friendCollectionList)
             {
@@ -63,8 +78,34 @@
                 }
             }
         }
+        void RestoreLastState(UI_Friend entry, string friendName)
+        {
+            // A friend without a display name has nothing recorded, and null is not a valid key.
+            if (friendName == null)
+            {
+                return;
+            }
+            bool online;
+            if (lastOnline.TryGetValue(friendName, out online))
+            {
+                if (online)
+                {
+                    entry.StatusToOnline();
+                }
+                else
+                {
+                    entry.StatusToOffline();
+                }
+            }
+            string info;
+            if (lastActivity.TryGetValue(friendName, out info))
+            {
+                entry.SetActivityInfo(info);
+            }
+        }
         public void ChangeFriendActivity(string friendName, string info)
         {
+            lastActivity[friendName] = info;
 
             foreach (var item in friendCollectionList)
             {
@@ -139,12 +180,13 @@
             foreach (var friendInfo in _friends)
             {
                 // The label and the stored friendName both use TitleDisplayName, the name that
-                // status and activity lookups match against.
+                // status and activity lookups match against and their last values are kept under.
                 var _go = Instantiate(friendEntryPrefab, friendsListTransform);
                 var ui_f = _go.GetComponent<UI_Friend>();
                 if (ui_f)
                 {
                     ui_f.nameLabelText.text = friendInfo.TitleDisplayName;
+                    RestoreLastState(ui_f, friendInfo.TitleDisplayName);
                 }
                 FriendCollection fc = new FriendCollection();
                 fc.friendName = friendInfo.TitleDisplayName;
